The growth panel crashes when a spirit has more growth options in total than the cell size table covers. Configure aborts partway and the panel is left broken. Larger counts should reuse the last configured cell size and warn, so that a missing entry shows up without breaking the panel.

Configure counts every growth option across AllGrowthGroupControllers and uses that count directly as an index into OptionCellSizes. The doc comment on the field says the array "needs an entry for every count a spirit can have", but nothing enforces this. A spirit with more options than the inspector table covers, such as a new spirit or an expansion, makes the index throw. The exception leaves Configure at that point, so the panel never gets set up for that spirit.

When the count is past the end of the table, I want to fall back to the last entry of OptionCellSizes. The table is ordered by option count, so its last entry is the size meant for the most crowded layout that was configured. That is the closest match for a count beyond it. I also want a warning naming the spirit, the count and the table length, so a designer knows to extend the table. One alternative is a separate serialized default size. That adds another field to keep in step with the table, and it would probably be tuned less carefully than the last row. Clamping needs no new data and keeps every count the table already covers exactly as it is today.

For edge cases: a count inside the table is looked up the same way as before, with no warning. An empty OptionCellSizes still throws, because there is no sensible size to fall back to. That is a setup error in the prefab, not a spirit that grew past the table. The field's doc comment and the example comment in Configure both describe the old strict rule, so both need updating. A test should pin down that a count equal to Length - 1 uses that entry silently, and that a count equal to Length or above uses the last entry and logs once.

Example: say OptionCellSizes has 8 entries (indices 0 to 7). An always group of 1 plus two groups of 3 gives 7, which uses OptionCellSizes[7] both now and after the change. An always group of 1 plus two groups of 4 gives 9. Today that throws IndexOutOfRangeException. With the change it uses OptionCellSizes[7] and logs that 9 options exceed the 8 configured sizes.

@@ -30,8 +30,9 @@
         private List<GameObject> _dividers = new List<GameObject>();
 
         /// <summary>
-        /// Indexed by the total number of growth options across all groups, so it needs an entry
-        /// for every count a spirit can have.
+        /// Indexed by the total number of growth options across all groups. Counts past the end
+        /// of the array fall back to the last entry with a warning, so the last entry should suit
+        /// the most crowded layout. The array must not be empty.
         /// </summary>
         public Vector2[] OptionCellSizes;
 
@@ -52,9 +53,19 @@
             _dividers.Clear();
 
             // Counts options over AllGrowthGroupControllers, e.g. an always group of 1 plus two
-            // groups of 3 gives 7 and uses OptionCellSizes[7].
+            // groups of 3 gives 7 and uses OptionCellSizes[7] when the array has that many entries.
             int totalGrowthOptions = spirit.AllGrowthGroupControllers.SelectMany(g => g.GrowthOptionControllers).Count();
-            Vector2 cellSize = OptionCellSizes[totalGrowthOptions];
+            Vector2 cellSize;
+            if (totalGrowthOptions < OptionCellSizes.Length)
+            {
+                cellSize = OptionCellSizes[totalGrowthOptions];
+            }
+            else
+            {
+                // More options than the table covers: reuse the last configured size.
+                Debug.LogWarning(spirit.ShortTitle + " has " + totalGrowthOptions + " growth options but only " + OptionCellSizes.Length + " cell sizes are configured");
+                cellSize = OptionCellSizes[OptionCellSizes.Length - 1];
+            }
 
             if(spirit.AlwaysGrowthGroupController != null)
             {
